The brewing rules repeat themselves. The two ingredient counts each carry their own copy of the stack-tallying loop. Finding a member's batch count and calling off their brews each carry their own copy of the event scan. Returning ingredients and handing out potions each build the item stack by hand. The event kind, code range, quality and scan limit appear as bare numbers in several places. Keeping the copies in step is error-prone. I want each of these rules written once. Every result, including the differences between the two ingredient counts and the call-off start index, must stay exactly as it is today.

The class has three pairs of near-identical code, plus a handful of bare numbers that tie the pairs together. I want each shared rule stated once. Every observable behaviour has to stay as it is, because camp, expiry, batch and several tests depend on these methods.

The first pair is the ingredient counting. IngredientsCarried walks the five party slots, skips empty ones, and adds every stack whose code is 72 to 94 into a 256-cell array. IngredientsOnTheFormulaPage walks every member in the list and does the same, but up to 95. Both bodies are a filtered foreach that adds st.Count into a cell indexed by st.Code. The carried version indexes with st.Code & 4095, which is a no-op for codes 72 to 94. I plan a private Tally helper that takes the array, a pack as IEnumerable<ItemStack>, and the inclusive upper code, and does the filtered accumulation. Each method keeps its own choice of members and its own upper bound. The carried count passes LastIngredientCode, which is 94. The formula page passes LastIngredientCode + 1, so code 95 is still counted there, and the existing comment saying so stays true.

Taking the pack rather than a Character keeps the helper independent of what type Party.Members holds. Both callers already reach .Pack, and since Pack supports Where over ItemStack it is very probably an IEnumerable<ItemStack>. Dropping & 4095 is safe because the filter already limits the index to 72..94, well inside the 256 cells. For example, a member carrying two stacks of code 80 with counts 3 and 4, plus one stack of code 95, gives held[80] = 7 and held[95] = 0 from IngredientsCarried, and 7 and the 95 count from the formula page. The new helper gives the same values.

While I am there, IngredientsCarried writes PresentMember(i)! and then tests the result for null. The null-forgiving operator contradicts the very next line. Declaring the local as Character? says what the code means, and the null check and continue stay.

The second pair is the event scan. BatchesBrewing and CallOff both run the same loop. It goes from a start index while i < 300, sets i = s.Events.Next(29, i), stops on -1, and acts when the event's Owner matches the member. Only the start index differs: 0 for BatchesBrewing, and 0 or formulas.Count for CallOff depending on FixCallOffScansEveryEvent. I want a private iterator, BrewEventsOf(s, member, start), that runs exactly this loop and yields each matching index.

The subtle point is that CallOff frees the event it is handling. With a lazy iterator, the next call to Next only happens after the caller's loop body has run and the iterator resumes. That is the same moment the original for loop reached its i++ and Next. So freeing inside the foreach sees the same sequence of indexes as today. I considered collecting the indexes into a list first, but that would run Next before any Free. It could change the order of events seen if Free affects what Next finds, so the lazy form is the faithful one.

BatchesBrewing becomes a foreach over BrewEventsOf(s, member, 0) that returns the first event's Extra, with return 0 after the loop. That matches "only the first matching event is read". With one kind-29 event owned by member 0 whose Extra is 2, both forms return 2. With no such event, both return 0.

In CallOff I keep the order of the body. TimedEvent e = s.Events[i] is read before s.Events.Free(i), and the owner check now lives in the iterator. formulas.First still throws when no formula matches the event's type, at the same point in the scan. The comment about the flag and formulas.Count still describes the start index, which is passed straight into the iterator.

The third duplication is building an item stack. CallOff looks up s.Item(slot.Item) and adds a stack with quality 25 and slot.Count. Finish looks up s.Item(code) once and adds a stack with quality 25 and count 1. I considered a helper that does the lookup itself, but that would move Finish's s.Item call from before the loop to inside it. With zero batches or no successes, the lookup would then never happen. If the lookup can throw for an unknown code, that changes which exceptions escape. So the helper, AddToPack, takes the ItemDefinition as an argument. CallOff keeps one lookup per slot per batch, and Finish keeps its single lookup up front. The discarded result of Inventory.AddStack stays discarded.

The numbers get names so the pairs visibly share them:
- BrewEventKind for 29, used by the scan and by AbandonAll's Remove call.
- EventSlots for the 300 scan limit.
- FirstIngredientCode and LastIngredientCode for 72 and 94.
- PotionCodeBase for 95 in Finish.
- BrewedQuality for the shared 25.

These are private constants, so no caller sees them. The public signatures of SuccessChance, BaseChance, IngredientsCarried, IngredientsOnTheFormulaPage, BatchesBrewing, CallOff, Finish and AbandonAll do not change. Camp stay, batch, expiry and the presentation code keep compiling and getting the same values. I leave SuccessChance and BaseChance alone; they are already single expressions with no duplication.

The iterator and LINQ need System.Collections.Generic and System.Linq. The file already uses IReadOnlyList, Math and Where with no explicit using, so implicit usings are on and no import is needed.

The edge cases I check are the ones the scan comments describe. When Next returns -1, the iterator ends with yield break, just as the loop broke. When Next lands on an index that belongs to another member, nothing is yielded and the loop's i++ steps past it. When CallOff starts at formulas.Count with the flag off, events below that index are still left alone. The comment "Next moves i onto the next kind-29 event, and the loop's i++ then steps past it" moves into the iterator with the kind named by its constant. I add one sentence there explaining why freeing the yielded event is safe.

Tests should pin down the existing behaviour:
- BatchesBrewing returns 2 before a call-off and 0 after it.
- With the flag off, CallOff leaves an event at an index below formulas.Count in place, so BatchesBrewing still returns 1.
- A member with two brews both called off gets both events freed, with one full ingredient set per batch returned.
- IngredientsOnTheFormulaPage counts code 95 while IngredientsCarried does not.
- Finish with e.Extra of 0 still performs its item lookup and adds nothing.

@@ -7,6 +7,22 @@
 
 public static class Brewing
 {
+    // The timed event kind that marks a brew in progress.
+    private const int BrewEventKind = 29;
+
+    // How many event indexes a scan for brews walks before giving up.
+    private const int EventSlots = 300;
+
+    // The codes counted as ingredients, inclusive.
+    private const int FirstIngredientCode = 72;
+    private const int LastIngredientCode = 94;
+
+    // A finished potion's code is this plus the formula's index.
+    private const int PotionCodeBase = 95;
+
+    // The quality given to returned ingredients and to potions alike.
+    private const int BrewedQuality = 25;
+
     /// <summary>
     /// CALCULATE THE ODDS OF WINNING ALCHEMY
     /// </summary>
@@ -38,17 +54,13 @@
         // Only the five party slots are read, and an empty slot is skipped.
         for (int i = 0; i < 5; i++)
         {
-            Character c = s.Party.PresentMember(i)!;
+            Character? c = s.Party.PresentMember(i);
             if (c == null)
             {
                 continue;
             }
-            // Only codes 72 to 94 are counted, and several stacks of one code add up in the same
-            // cell.
-            foreach (ItemStack st in c.Pack.Where(st => st.Code >= 72 && st.Code <= 94))
-            {
-                held[st.Code & 4095] += st.Count;
-            }
+            // Only codes 72 to 94 are counted.
+            Tally(held, c.Pack, LastIngredientCode);
         }
         return held;
     }
@@ -61,13 +73,22 @@
         // Unlike IngredientsCarried, this reads every member in the list and also counts code 95.
         for (int i = 0; i < s.Party.Members.Count; i++)
         {
-            foreach (ItemStack st in s.Party.Members[i].Pack.Where(st => st.Code >= 72 && st.Code <= 95))
-            {
-                formulaIngredientsPage[st.Code] += st.Count;
-            }
+            Tally(formulaIngredientsPage, s.Party.Members[i].Pack, LastIngredientCode + 1);
         }
 
         return formulaIngredientsPage;
+    }
+
+    /// <summary>
+    /// Adds each stack in the pack whose code runs from the first ingredient code up to last,
+    /// inclusive, into its own cell of counts, so several stacks of one code add up.
+    /// </summary>
+    private static void Tally(int[] counts, IEnumerable<ItemStack> pack, int last)
+    {
+        foreach (ItemStack st in pack.Where(st => st.Code >= FirstIngredientCode && st.Code <= last))
+        {
+            counts[st.Code] += st.Count;
+        }
     }
 
     /// <summary>
@@ -75,22 +96,34 @@
     /// </summary>
     public static int BatchesBrewing(GameState s, int member)
     {
-        for (int i = 0; i < 300; i++)
+        // Only the first matching event for the member is read. Its Extra is the batch count.
+        foreach (int i in BrewEventsOf(s, member, 0))
         {
-            // Next moves i onto the next kind-29 event, and the loop's i++ then steps past it. A
-            // result of -1 ends the scan.
-            i = s.Events.Next(29, i);
+            return s.Events[i].Extra;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields, in order, the index of each brewing event owned by the member, from start on.
+    /// </summary>
+    private static IEnumerable<int> BrewEventsOf(GameState s, int member, int start)
+    {
+        for (int i = start; i < EventSlots; i++)
+        {
+            // Next moves i onto the next brewing event, and the loop's i++ then steps past it. A
+            // result of -1 ends the scan. Each index is yielded before the scan moves on, so a
+            // caller may free the event it is given.
+            i = s.Events.Next(BrewEventKind, i);
             if (i == -1)
             {
-                break;
+                yield break;
             }
-            // Only the first matching event for the member is read. Its Extra is the batch count.
             if (s.Events[i].Owner == member)
             {
-                return s.Events[i].Extra;
+                yield return i;
             }
         }
-        return 0;
     }
 
     /// <summary>
@@ -100,30 +133,22 @@
     {
         // With the flag off, the scan starts at formulas.Count, so events at lower indexes are
         // left alone.
-        for (int i = s.Behaviour.FixCallOffScansEveryEvent ? 0 : formulas.Count; i < 300; i++)
+        int start = s.Behaviour.FixCallOffScansEveryEvent ? 0 : formulas.Count;
+        foreach (int i in BrewEventsOf(s, member, start))
         {
-            i = s.Events.Next(29, i);
-            if (i == -1)
+            TimedEvent e = s.Events[i];
+            s.Events.Free(i);
+            // First throws when no formula has the event's type.
+            Formula f = formulas.First(f => f.Index == e.Type);
+
+            IReadOnlyList<Ingredient> set = s.Behaviour.FixUnbrewEmptyIngredientSlots ? [.. f.Ingredients] : f.Slots;
+
+            // One full set of ingredients goes back for each batch the event held.
+            for (int batch = 0; batch < e.Extra; batch++)
             {
-                break;
-            }
-            TimedEvent e = s.Events[i];
-            if (e.Owner == member)
-            {
-                s.Events.Free(i);
-                // First throws when no formula has the event's type.
-                Formula f = formulas.First(f => f.Index == e.Type);
-
-                IReadOnlyList<Ingredient> set = s.Behaviour.FixUnbrewEmptyIngredientSlots ? [.. f.Ingredients] : f.Slots;
-
-                // One full set of ingredients goes back for each batch the event held.
-                for (int batch = 0; batch < e.Extra; batch++)
+                foreach (Ingredient slot in set)
                 {
-                    foreach (Ingredient slot in set)
-                    {
-                        ItemDefinition id = s.Item(slot.Item);
-                        _ = Inventory.AddStack(s, member, new ItemStack(slot.Item, id.Type, 25, slot.Count, id.Weight));
-                    }
+                    AddToPack(s, member, slot.Item, s.Item(slot.Item), slot.Count);
                 }
             }
         }
@@ -138,13 +163,13 @@
     /// </summary>
     public static void Finish(GameState s, TimedEvent e)
     {
-        int code = 95 + e.Type;
+        int code = PotionCodeBase + e.Type;
         ItemDefinition id = s.Item(code);
         for (int batch = 0; batch < e.Extra; batch++)
         {
             if (s.Random.Below(100) < e.Value)
             {
-                _ = Inventory.AddStack(s, e.Owner, new ItemStack(code, id.Type, 25, 1, id.Weight));
+                AddToPack(s, e.Owner, code, id, 1);
             }
         }
     }
@@ -154,6 +179,15 @@
     /// </summary>
     public static void AbandonAll(GameState s)
     {
-        s.Events.Remove(29, -1, -1, -1, -1);
+        s.Events.Remove(BrewEventKind, -1, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// Puts count items of the code into the member's pack as one stack, at the quality that
+    /// returned ingredients and potions share.
+    /// </summary>
+    private static void AddToPack(GameState s, int member, int code, ItemDefinition id, int count)
+    {
+        _ = Inventory.AddStack(s, member, new ItemStack(code, id.Type, BrewedQuality, count, id.Weight));
     }
 }
